Once the activity that writes NCTS status descriptions has closed, the workflow cannot tell what it did. It closes the same way whether the action code gave no description, a bound summary resolved to a null business object, or the records were really changed. Workflow authors should be able to read from the finished activity which status text was resolved, if any, and separately for movement, declaration and arrival whether a record was given that text and saved. This lets later steps branch or inform someone. Existing workflows must keep working without any changes.

Execute has several quite different outcomes and one visible result. It asks for a status description, returns ActivityExecutionStatus.Closed when that is null, and otherwise assigns the text to up to three business objects, calls SaveChanges and returns the same Closed. Nothing about the path taken survives on the activity. A later step in the workflow sees only that the activity finished.

The first silent path is the null description. The comment there says that null means the action code was missing or unrecognised and that both cases are already logged as warnings. A warning helps whoever reads the log, but a workflow rule cannot branch on it. The control response has arrived, the records keep the description they had, and the process carries on as though they had been refreshed.

The second silent path is quieter still. A summary can be bound and yet resolve to a null business object. The assignment is then skipped on purpose, and in those lines no message says so. The debug entry written just before the load even says that the description is about to be updated. From the outside, a skipped movement looks exactly like a changed one.

So I want the activity to report its outcome in the way a workflow activity naturally does, through dependency properties that other activities can bind to or rules can read. The inputs already work that way, so authors have nothing new to learn. One property, StatusDescription, carries the resolved text. Three booleans, NctsMovementUpdated, NctsDeclarationUpdated and NctsArrivalUpdated, tell the record types apart.

I consider a single flag, or a count of changed records, and drop both. The three summaries are independent of each other, and a count of one leaves open whether the movement or the arrival was missed, which is the very thing a follow-up step needs to know. Throwing when nothing could be updated is worse, because workflows that complete today would start to fault. Returning a different execution status is no option either, since the activity really is finished.

The text and the flags answer different questions, so they are set at different moments. StatusDescription is assigned as soon as the code has been interpreted, before the null check, so it is also correct on the early return. The flags say that a record was changed and the change was saved, so they can only be set after SaveChanges. Until then the result lives in three local variables.

That ordering matters when saving fails. If I set each property next to its assignment and SaveChanges then threw, a fault handler would read true for a record that was never stored. With the locals, an exception from the save leaves all three properties false, while StatusDescription still shows what the activity was trying to write. The present call ignores whatever SaveChanges may return, and I leave that alone. If it can signal failure without throwing, which still has to be checked, the flags would not notice.

At the top of Execute I clear all four outputs. On a fresh activity this changes nothing, as the defaults are null and false. It matters when a property is bound to a workflow field that already holds a value from an earlier step, because the assignment should go through the binding and replace the old value. It also means that an exception while the message is being read leaves no outdated result behind.

Take a response whose action code is not recognised, with a movement summary bound. Today statusDescription is null, Execute returns Closed and nothing else can be observed on the activity. With the new lines it still returns Closed at the same point, still without loading or saving, but StatusDescription is null and all three flags are false. A rule can test for the null and send the case to a person.

Now take a response that does resolve to a text, with movement and declaration summaries bound, where the declaration resolves to a null business object. Today the movement gets the text, the declaration is skipped, the save runs and the result is Closed. Afterwards the saved data is the same, but StatusDescription holds the text, NctsMovementUpdated is true, and NctsDeclarationUpdated and NctsArrivalUpdated are both false.

One detail concerns registration. For StatusDescription I use Utilities.GetMemberName with a lambda, as the file does for its other properties. For the booleans I pass the name as a literal. That helper probably takes an expression returning object, in which case a bool member is wrapped in a conversion that it may not unwrap. A failure there would strike in the static initialiser and make the whole activity unusable, so a plain string is the safer choice. I also pass PropertyMetadata(false), so that the unboxing getter has a value before Execute has run.

Existing workflows are not affected. ProcessUnsolicitedContrlMessageWorkflow creates three of these activities and, for each, binds the message and some summaries and sets others to null. All of those members keep their names and types, and the outputs need no binding. The records loaded, the text assigned and the single save stay as they are, including the save that runs even when no object was resolved.

The meaning of updated needs to be stated exactly, because it is easy to read too much into it. It is true when the text was assigned to a record and the save completed, even if that record already held the same text. I do not compare old and new values, since a caller wants to know that the record now shows this status. False covers both an unbound summary and one that resolved to nothing. The workflow knows which summaries it bound, so it can separate the two. The property comments and the file header say this.

A test should pin down the null description, with every output empty and no save, and a mixed case in which one summary resolves and another does not, checking each flag separately. A third should make the save throw and check that the flags stay false while the text is present. A fourth should bind the outputs to fields preset to true and to some old text, run the null case, and expect those fields to be cleared. Simply creating the activity and reading the flags before it runs is worth a check too, as it covers the registration.

@@ -4,7 +4,9 @@
  * and arrival record whose summary is bound. Execute resolves the description first, and if there
  * is none it closes without loading or saving anything. Otherwise it loads every non-null
  * summary's business object through one persistence manager and assigns the text to that object's
- * status description. A single SaveChanges call at the end then persists the changes.
+ * status description. A single SaveChanges call at the end then persists the changes. The outcome
+ * is left on output properties for the rest of the workflow: the resolved text, and for each of the
+ * three record types whether a record was given that text and saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,6 +68,54 @@
             set { base.SetValue(SetNctsStatusDescriptionsActivity.NctsArrivalSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Output: the status text the action code was turned into, or null when the code was
+        /// missing or unrecognised. It is set as soon as the code has been interpreted, so it says
+        /// nothing about whether any record was changed; the three Updated properties do that.
+        /// </summary>
+        public static readonly DependencyProperty StatusDescriptionProperty = DependencyProperty.Register(Utilities.GetMemberName<SetNctsStatusDescriptionsActivity>(x => x.StatusDescription), typeof(string), typeof(SetNctsStatusDescriptionsActivity));
+        public string StatusDescription
+        {
+            get { return ((string)(base.GetValue(SetNctsStatusDescriptionsActivity.StatusDescriptionProperty))); }
+            set { base.SetValue(SetNctsStatusDescriptionsActivity.StatusDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: true when the movement was given the status text and the save completed, even if
+        /// it already held the same text. False when no summary was bound, when the summary resolved
+        /// to a null business object, or when there was no status text to write.
+        /// </summary>
+        /// <remarks>
+        /// The three Updated properties are registered by literal name, because a bool member is
+        /// boxed inside a member expression and so is not a plain member access there.
+        /// </remarks>
+        public static readonly DependencyProperty NctsMovementUpdatedProperty = DependencyProperty.Register("NctsMovementUpdated", typeof(bool), typeof(SetNctsStatusDescriptionsActivity), new PropertyMetadata(false));
+        public bool NctsMovementUpdated
+        {
+            get { return ((bool)(base.GetValue(SetNctsStatusDescriptionsActivity.NctsMovementUpdatedProperty))); }
+            set { base.SetValue(SetNctsStatusDescriptionsActivity.NctsMovementUpdatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the same as NctsMovementUpdated, but for the declaration.
+        /// </summary>
+        public static readonly DependencyProperty NctsDeclarationUpdatedProperty = DependencyProperty.Register("NctsDeclarationUpdated", typeof(bool), typeof(SetNctsStatusDescriptionsActivity), new PropertyMetadata(false));
+        public bool NctsDeclarationUpdated
+        {
+            get { return ((bool)(base.GetValue(SetNctsStatusDescriptionsActivity.NctsDeclarationUpdatedProperty))); }
+            set { base.SetValue(SetNctsStatusDescriptionsActivity.NctsDeclarationUpdatedProperty, value); }
+        }
+
+        /// <summary>
+        /// Output: the same as NctsMovementUpdated, but for the arrival.
+        /// </summary>
+        public static readonly DependencyProperty NctsArrivalUpdatedProperty = DependencyProperty.Register("NctsArrivalUpdated", typeof(bool), typeof(SetNctsStatusDescriptionsActivity), new PropertyMetadata(false));
+        public bool NctsArrivalUpdated
+        {
+            get { return ((bool)(base.GetValue(SetNctsStatusDescriptionsActivity.NctsArrivalUpdatedProperty))); }
+            set { base.SetValue(SetNctsStatusDescriptionsActivity.NctsArrivalUpdatedProperty, value); }
+        }
+
         public SetNctsStatusDescriptionsActivity()
         {
             this.InitializeComponent();
@@ -74,16 +124,31 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // The outputs may be bound to workflow fields that already hold a value, so they are
+            // cleared first and always describe this execution.
+            this.StatusDescription = null;
+            this.NctsMovementUpdated = false;
+            this.NctsDeclarationUpdated = false;
+            this.NctsArrivalUpdated = false;
+
             // One manager is shared by all three loads, so the single SaveChanges below covers
             // every object that was changed.
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
 
             var statusDescription = this.GetStatusDescriptionFromControlMessage();
+            this.StatusDescription = statusDescription;
+
             // Null means the action code was missing or unrecognised. Both cases were already
             // logged as warnings, so the activity simply completes.
             if (statusDescription == null)
                 return ActivityExecutionStatus.Closed;
 
+            // Collected locally and published only after the save, so that the outputs never claim
+            // a change that was not persisted.
+            var nctsMovementUpdated = false;
+            var nctsDeclarationUpdated = false;
+            var nctsArrivalUpdated = false;
+
             if (this.NctsMovementSummary != null)
             {
                 Logger.Debug(x => x.Message("About to update NCTS movement status description to: [{0}]", statusDescription));
@@ -92,7 +157,10 @@
                 // The summary may resolve to a null business object; the assignment is skipped
                 // then, rather than failing.
                 if (!nctsMovement.IsBusinessObjectNull())
+                {
                     nctsMovement.NctsMovementStatusDescription = statusDescription;
+                    nctsMovementUpdated = true;
+                }
             }
 
             if (this.NctsDeclarationSummary != null)
@@ -101,7 +169,10 @@
 
                 var nctsDeclaration = (NctsDeclaration)this.NctsDeclarationSummary.GetBusinessObject(persistenceManager);
                 if (!nctsDeclaration.IsBusinessObjectNull())
+                {
                     nctsDeclaration.NctsDeclarationStatusDescription = statusDescription;
+                    nctsDeclarationUpdated = true;
+                }
             }
 
             if (this.NctsArrivalSummary != null)
@@ -109,12 +180,20 @@
                 Logger.Debug(x => x.Message("About to update NCTS arrival status description to: [{0}]", statusDescription));
                 var nctsArrival = (NctsArrival)this.NctsArrivalSummary.GetBusinessObject(persistenceManager);
                 if (!nctsArrival.IsBusinessObjectNull())
+                {
                     nctsArrival.NctsArrivalStatusDescription = statusDescription;
+                    nctsArrivalUpdated = true;
+                }
             }
 
             // Runs whenever a description was found, even if no summary was bound or no object was
             // resolved.
             persistenceManager.SaveChanges();
+
+            // Not reached when the save throws; all three outputs then stay false.
+            this.NctsMovementUpdated = nctsMovementUpdated;
+            this.NctsDeclarationUpdated = nctsDeclarationUpdated;
+            this.NctsArrivalUpdated = nctsArrivalUpdated;
 
             return ActivityExecutionStatus.Closed;
         }
